For retraining type 0 ("compares versions"), GetStatus never looks at the required version. A person trained or exempted on version 1 of a course that now requires version 3 is reported "Up to date" or "Exempt", which hides people who still need the current version. Only training or an exemption on at least the required version should count. Older training should be "Untrained" before the initial due date and "Overdue" after it.

In the Versions branch, the code first returns "Exempt" whenever exemptVersion >= trainedVersion and exemptVersion > -1. Otherwise it returns "Up to date" for any trainedVersion > -1. requiredVersion never appears, so type 0 only compares the trained and exempt versions with each other. The "Untrained" check between those two returns cannot be reached. It needs trainedVersion == -1, and the method only gets that far when exemptVersion is not also -1. exemptVersion is then at least 0 and at least -1, so the exempt check has already returned. The net effect is that any recorded training or exemption, however old, counts as current.

The Fixed Dates branch already tests exemptVersion >= requiredVersion, so that is the existing idea of a version being good enough. I apply the same test to both the exemption and the training in type 0. An exemption must be no lower than the trained version, no lower than the required version, and above -1. Training must be no lower than the required version and above -1. When neither qualifies, I reuse the initial due date rule from the untrained path at the top of the method. On or after today gives "Untrained", and a past date gives "Overdue". The due-date check loses its trainedVersion == -1 condition, which makes it reachable. It now covers people whose training or exemption is on an older version. I considered always returning "Overdue" for stale training, but that would disagree with how the method already treats someone who has not yet reached the initial due date. The comment inside the case and the header line describing type 0 are both reworded to match.

Example: requiredVersion 3, trainedVersion 2, exemptVersion -1, initialDueDate yesterday. Today this gives "Up to date". Afterwards the exempt check fails, 2 >= 3 fails, and the due date has passed, so it gives "Overdue". Second example: requiredVersion 2, exemptVersion 1, trainedVersion 1. Today this gives "Exempt". Afterwards it gives "Untrained" or "Overdue" depending on initialDueDate. The old comment's examples still hold when requiredVersion is 2. exemptVersion 2 with trainedVersion 1 gives "Exempt", and exemptVersion 1 with trainedVersion 2 gives "Up to date".

Edge cases. With requiredVersion -1, every version is at least the requirement. Someone with exemptVersion 0 and trainedVersion -1 is then still "Exempt", as before. If exemptVersion equals trainedVersion and both meet the requirement, "Exempt" still wins, as it does now. If trainedVersion is higher than a qualifying exemptVersion, the result is "Up to date". The person with both versions at -1 never reaches this branch. Types 1 and 2 are untouched. The caller in RequiredCoursesAllWithRequiredVersion.cs passes the course's required version, so nothing changes in how it calls the method. Its type 0 results will differ wherever training lags the requirement.

Tests should cover type 0 with trainedVersion below requiredVersion for a past and a future initial due date. They should also cover an exemption below requiredVersion and an exemption at requiredVersion above trainedVersion. Any existing type 0 cases that expected "Up to date" for outdated training probably need their expectations checked.

@@ -1,8 +1,8 @@
 /*
  * Derives a training status label, "Untrained", "Overdue", "Up to date" or "Exempt", from a
  * person's trained, exempt and required course versions and dates, where -1 means no version.
- * retrainingType picks the rules: 0 compares versions, 1 compares dates, and 2 combines versions
- * with an expiration date.
+ * retrainingType picks the rules: 0 compares the trained and exempt versions with the required
+ * version, 1 compares dates, and 2 combines versions with an expiration date.
  */
 using System;
 
@@ -45,17 +45,22 @@
             {
                 case 0:
                     #region Versions
-                    // e.g. exemptVersion 2 with trainedVersion 1 gives "Exempt"; exemptVersion 1
-                    // with trainedVersion 2 falls through to "Up to date".
-                    if (exemptVersion >= trainedVersion && exemptVersion > -1)
+                    // Only an exemption or training on at least the required version counts; e.g.
+                    // with requiredVersion 2, exemptVersion 2 and trainedVersion 1 gives "Exempt",
+                    // while exemptVersion 1 with trainedVersion 2 gives "Up to date".
+                    if (exemptVersion >= trainedVersion && exemptVersion >= requiredVersion
+                        && exemptVersion > -1)
                         return ExemptStatus;
 
-                    if (initialDueDate >= DateTime.Today
-                        && trainedVersion == -1)
+                    if (trainedVersion >= requiredVersion && trainedVersion > -1)
+                        return TrainedinTimeStatus;
+
+                    // Training or an exemption on an older version than required still needs the
+                    // current version: "Untrained" until the initial due date, "Overdue" after it;
+                    // e.g. requiredVersion 3 with trainedVersion 2 and a due date of yesterday
+                    // gives "Overdue".
+                    if (initialDueDate >= DateTime.Today)
                         return UntrainedStatus;
-
-                    if (trainedVersion > -1)
-                        return TrainedinTimeStatus;
 
                     return NotTrainedOntimeStatus;
                     #endregion Versions
